The signal-to-noise calculation picks the quietest stretch of the trace as its noise region, but nothing stops that stretch from lying on the peak itself. On a trace whose baseline is zero, the flank of the peak is chosen, because stretches that score zero are passed over. Baseline and sigma are then taken from signal, and the ratio is misleading. Callers should be able to ask for the noise region to stay a chosen number of points clear of the peak top, both for the ratio and for the region search alone. Calls that do not ask must get today's results.

GetNoiseArea slides a window of pointKolvo points over the trace and keeps the one with the lowest score, either a sigma or a running sum. The only place where the peak matters is the tie rule: a later window with an equal score wins only if it ends before indDelta, the index of the maximum. Nothing forbids a window that covers part of the peak, or even the maximum itself. CalcSignalNoiseWithoutUI then hands whatever window it gets to GetSignalNoise, which fills in sigma and baseline.

That is harmless while the baseline carries a little positive noise, since windows on the peak then score far higher. It goes wrong in sum mode when the baseline is exactly zero, which is probably common for thresholded mass data. Windows with a sum of zero fail the sigma &gt; 0 test, so the quietest window that still counts is one that just reaches the foot of the peak.

Take the trace 0, 0, 0, 5, 50, 5, 0, 0, 0 with a window of 2 and byStd false. The sums are 0, 0, 5, 55, 55, 5, 0, 0. The present code skips the first two windows, accepts window 2..3 with sum 5, and refuses the later tie at 5..6 because it does not end before the maximum at index 4. The noise region is therefore 2..3, and one of its two points belongs to the peak.

The sigma mode has its own version of this. A saturated peak has a flat top, and GetSigma gives a flat window the score 1.71, a fact I want stated in a comment next to the new code. With the trace 3, 9, 2, 8, 100, 100, 100, 4, 9, 3 and a window of 3, every window without the plateau has a sigma above 2.5, so the plateau at 4..6 wins. The baseline is then probably about 100 and the ratio about zero.

What I want is a zone around the maximum that the window may not touch, with its width set by the caller. The right width depends on peak width and sampling rate, neither of which this code knows, so a fixed number would be a guess. Deriving the peak's bounds from the trace would be a much larger piece of work, with thresholds of its own. A count of points on each side is simple to explain and easy to check.

Another route is to accept windows that score zero, which would mend the first example. It would also change the answer for every caller on a zero baseline, and it does nothing for the saturated peak. The zone handles both cases, and it only acts when somebody asks for it. I leave the sigma &gt; 0 tests exactly as they are.

The setting goes in as a trailing optional parameter, apexGuard, on both methods, with NoApexGuard as its default. The calculation code calls CalcSignalNoiseWithoutUI with three arguments and GetNoiseArea with five, and both calls still compile and mean the same. Any negative value turns the zone off, so there is no separate flag to keep in step with the number. An assembly built separately against the old signatures would need a rebuild.

With the zone off, GetApexZone reports a start past the end of the array and an end of -1. TouchesZone asks whether first is at or below the zone's end and last is at or above its start, so no window touches such a zone. Every new test is then false, ind starts at 0 as it does now, and scores and tie handling run as before. That is the argument for unchanged default results.

The zone has to cover more than the single index that GetIndexByMaximum returns, since that is only the first of several equal maxima. GetApexZone follows the run of equal values to its end before widening it by the guard. A guard of 0 therefore already means something useful: stay off the top itself. In the saturated example it gives the zone 4..6, leaves the windows starting at 0, 1 and 7, and picks 7..9, which has the lowest sigma of the three. After smoothing, a plateau may no longer be exactly equal, and the caller then needs a guard above 0.

In the first example a guard of 1 makes the zone 3..5. The windows starting at 2 to 5 touch it and are skipped, and the remaining ones all sum to zero, so none qualifies. The result is the starting value of ind, window 0..1, which is pure baseline. This shows that the starting value matters: it must itself be a window clear of the zone, not simply index 0.

If window 0 touches the zone, every window starting at or before endZone touches it as well, because each ends at least as far right as window 0 does. The first clear start is therefore endZone + 1, with no search needed. For 5, 50, 5, 0, 0, 0 with a window of 2, the present code returns 2..3, on the tail of the peak. With a guard of 1 the zone is 0..2, ind starts at 3, and the answer becomes 3..4.

A short slice or a generous guard can leave no clear window at all. Throwing would turn a usable ratio into a failure, and returning a window of fewer points would break the meaning of pointKolvo. I empty the zone in that case and search everything, so the caller gets the same region as without a guard. A guard of 3 on the first example gives the zone 1..7, no window fits, and the result is 2..3 again. A perfectly flat trace takes the same path, and the summary says so.

The sum mode needs care with order. The running sum must be moved on before a window is skipped, otherwise every later sum is wrong. The check for the zone therefore comes after the sigma update in the sliding loop, while in the sigma mode it can come first and save the copy. The first window of the sum mode is tested outside the loop and needs the same condition. Limiting the guard to the array length also keeps a huge value from overflowing the index arithmetic.

Tests should pin the two example traces with and without a guard, the peak at the start of the slice, and the fallback when nothing is clear. One more should run a positive noisy baseline in sum mode with a peak in the middle, so that windows after the zone prove the running sum is still right. A last one should compare the call without the new argument to one passing NoApexGuard, in both modes.

@@ -120,14 +120,16 @@
 
         /// <summary>
         /// Signal-to-noise uses the quietest window of count points as the noise region; the result
-        /// is (max - baseline) / sigma.
-        /// </summary>
-        public static double CalcSignalNoiseWithoutUI(double[] ar, int count, bool isStd)
+        /// is (max - baseline) / sigma. apexGuard keeps that window away from the peak top in the
+        /// way GetNoiseArea describes; by default the window may lie anywhere, even on the peak.
+        /// </summary>
+        public static double CalcSignalNoiseWithoutUI(double[] ar, int count, bool isStd,
+            int apexGuard = NoApexGuard)
         {
             int startNoiseArea, endNoiseArea;
             // count is the width of the noise window, and isStd chooses whether the window with
             // the lowest standard deviation or the one with the lowest sum is used.
-            MSDNoiseCopyPaste.GetNoiseArea(ar, count, isStd, out startNoiseArea, out endNoiseArea);
+            MSDNoiseCopyPaste.GetNoiseArea(ar, count, isStd, out startNoiseArea, out endNoiseArea, apexGuard);
             SignalNoiseCalculator signalNoiseCalculator = new SignalNoiseCalculator();
             signalNoiseCalculator.Init();
             double baseline;
@@ -464,12 +466,22 @@
 
         #region THINGS FROM JNAUtility!!!
         /// <summary>
+        /// The apexGuard value that lets the noise window lie anywhere, including on the peak. Any
+        /// other negative value means the same.
+        /// </summary>
+        public const int NoApexGuard = -1;
+
+        /// <summary>
         /// Slides a window of pointKolvo points over yArr and returns the bounds of the quietest
         /// one: the lowest standard deviation when byStd is true, otherwise the lowest sum. Windows
-        /// scoring zero or less are skipped, and if none qualifies the first window is returned. An
-        /// array shorter than the window returns the whole array.
-        /// </summary>
-        public static void GetNoiseArea(double[] yArr, int pointKolvo, bool byStd, out int startNoiseArea, out int endNoiseArea)
+        /// scoring zero or less are skipped, and if none qualifies the first window searched is
+        /// returned. An array shorter than the window returns the whole array.
+        /// With apexGuard zero or more, only windows that stay clear of the maximum and of
+        /// apexGuard points on each side of it are searched. If no window is clear, the whole
+        /// array is searched as if no guard had been given.
+        /// </summary>
+        public static void GetNoiseArea(double[] yArr, int pointKolvo, bool byStd, out int startNoiseArea, out int endNoiseArea,
+            int apexGuard = NoApexGuard)
         {
             if (yArr.Length < pointKolvo)
             {
@@ -479,12 +491,31 @@
             }
             int regionKolvo = (yArr.Length - pointKolvo) + 1;
             int indDelta = GetIndexByMaximum(yArr);
+            int startZone, endZone;
+            GetApexZone(yArr, indDelta, apexGuard, out startZone, out endZone);
+            // ind starts at the first window that may be used, because it is also the answer when
+            // no window scores above zero.
             int ind = 0;
+            if (TouchesZone(0, pointKolvo - 1, startZone, endZone))
+            {
+                // When the first window touches the zone, so does every window that starts at or
+                // before endZone, and the first clear one starts right behind it.
+                ind = endZone + 1;
+                if (ind >= regionKolvo)
+                {
+                    // No window fits beside the zone, so the zone is emptied and the whole array
+                    // is searched.
+                    ind = 0;
+                    GetApexZone(yArr, indDelta, NoApexGuard, out startZone, out endZone);
+                }
+            }
             if (byStd)
             {
                 double minSigma = double.MaxValue;
                 for (int i = 0; i < regionKolvo; i++)
                 {
+                    if (TouchesZone(i, i + pointKolvo - 1, startZone, endZone))
+                        continue;
                     double[] region = new double[pointKolvo];
                     Array.Copy(yArr, i, region, 0, pointKolvo);
                     // Sigma is rounded to 10 decimals so that near-equal windows count as ties. A
@@ -511,7 +542,8 @@
                     sigma += yArr[i];
                 }
                 // The first window is checked here because the sliding loop below starts at 1.
-                if ((sigma > 0) && (sigma < minSigma))
+                if ((sigma > 0) && (sigma < minSigma)
+                    && !TouchesZone(0, pointKolvo - 1, startZone, endZone))
                 {
                     minSigma = sigma;
                     ind = 0;
@@ -523,6 +555,9 @@
                     // a maximum at index 3. Window 1..2 wins, and the later sum of 2 at 4..5 does
                     // not replace it because that window ends after index 3.
                     sigma = sigma - yArr[i - 1] + yArr[i + pointKolvo - 1];
+                    // The sum has to move on even for a window that may not be used.
+                    if (TouchesZone(i, i + pointKolvo - 1, startZone, endZone))
+                        continue;
                     if (sigma > 0)
                     {
                         if ((sigma < minSigma) || ((sigma == minSigma) && ((i + pointKolvo - 1) < indDelta)))
@@ -535,6 +570,42 @@
             }
             startNoiseArea = ind;
             endNoiseArea = ind + pointKolvo - 1;
+        }
+
+        /// <summary>
+        /// Finds the points that a guarded noise window must not touch: the unbroken run of equal
+        /// maximum values starting at indMax, widened by apexGuard points on each side and cut to
+        /// the array. With a negative apexGuard the zone is empty: it starts past the end of the
+        /// array and ends before index 0.
+        /// </summary>
+        private static void GetApexZone(double[] yArr, int indMax, int apexGuard, out int startZone, out int endZone)
+        {
+            startZone = yArr.Length;
+            endZone = -1;
+            if (apexGuard < 0)
+                return;
+            // A guard longer than the array covers all of it anyway; the limit keeps the sums below
+            // from overflowing.
+            int guard = Math.Min(apexGuard, yArr.Length);
+            // A saturated peak has a flat top. GetSigma scores a flat window as 1.71, which can be
+            // less than the real noise, so the whole top belongs to the zone and not only its
+            // first point.
+            int endMax = indMax;
+            while ((endMax + 1 < yArr.Length) && (yArr[endMax + 1] == yArr[indMax]))
+            {
+                endMax++;
+            }
+            startZone = Math.Max(indMax - guard, 0);
+            endZone = Math.Min(endMax + guard, yArr.Length - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the window first..last shares a point with startZone..endZone. No window
+        /// touches the empty zone that GetApexZone returns for a negative guard.
+        /// </summary>
+        private static bool TouchesZone(int first, int last, int startZone, int endZone)
+        {
+            return (first <= endZone) && (last >= startZone);
         }
 
         /// <summary>
